When a staff member ticks a stored item and then searches for another, pressing OK silently leaves out any ticked item the search has hidden. The operation then covers fewer items than were chosen. OK should check and hand back every ticked item, whether or not the current search shows it. If a hidden item has an invalid count, the full list should reappear so it can be corrected.

The OK handler runs its item checks, and then builds m_SelectItemInfo, from ServerDataLists. As the file header says, a search narrows that collection, while _dataLists keeps the full copy. So the handler treats what happens to be displayed as if it were what was chosen. A tick made before a search stops counting once the row leaves the filtered view, and nothing tells the staff member.

Take item A with i_total_time 5 and i_recharge_count 2, ticked first, then a search that hides A and shows B, ticked with a count of 1 and a sufficient total. Today m_SelectItemInfo receives only B. If B is not ticked, the handler even says that at least one item must be chosen, although A is. Reading the ticked items from _dataLists returns A and B in the first case and A alone in the second. MemberSubtractTimeWindow passes its earlier choice in and reads m_SelectItemInfo back, so an earlier item hidden by a search can probably vanish from that choice as well. With no search active, the result should be what it is now, because both collections then probably hold the same items.

I prefer this to clearing ticks when a search hides a row: people search precisely to add a second item, so that would turn a silent loss into a deliberate one. Resetting the filter at the start of every OK would also work, but it would make the list jump even when nothing is wrong. Collecting the ticked items once from the full list also lets the zero check, the over-total check and the returned list share one source, so they cannot disagree.

Widening the checks has one consequence to handle. If A is hidden with a count of 6 against a total of 5, today it passes unnoticed because it is ignored; now it is refused, and the message does not name the item. The staff member would be looking at a filtered list with no faulty row in it. So when an invalid item is missing from the shown list, I put the full list back before the message appears. When every invalid item is already on screen, the view stays as it is. I leave the search text alone, so it may still stand in the box beside the full list until the next search; that seems acceptable, and I do not want to depend on how that control reacts to being set from code.

The order of the checks and the message texts stay the same. The header says one log entry is written per chosen item, so previously hidden items should gain their entries too. Tests should pin down a valid hidden item being returned together with a shown one, a hidden item with count 0 or above its total being refused with the full list back in view, and a visible invalid item leaving the filtered view untouched. The search should also be checked to reuse the same item objects, since the ticks depend on that.

@@ -4,7 +4,7 @@
  * when the window closes. The caller sets m_memData, and optionally m_SelectItemInfo and
  * m_memRechargeTimeRecordModel, before showing the window. On load, the item list is filled later
  * on the dispatcher at Background priority, while the payment lists are filled straight away.
- * Search narrows ServerDataLists from the full copy kept in _dataLists. OK validates the shown
+ * Search narrows ServerDataLists from the full copy kept in _dataLists. OK validates all chosen
  * items, builds a new record, writes one log entry per chosen item and closes.
  */
 using System;
@@ -243,25 +243,28 @@
                 MessageBoxHelper.ShowDialog("请输入充值金额！");
                 return;
             }
-            if (ServerDataLists.Where(c =>
-             c.IsSelect == true && c.i_recharge_count == 0).ToList().Count > 0)
-            {
+            // Chosen items come from the full list, so one hidden by the current search is still
+            // checked and returned.
+            List<GoodsOrServerItemInfo> chosenItems = _dataLists.Where(c => c.IsSelect == true).ToList();
+            List<GoodsOrServerItemInfo> zeroItems = chosenItems.Where(c => c.i_recharge_count == 0).ToList();
+            if (zeroItems.Count > 0)
+            {
+                ShowFullListIfHidden(zeroItems);
                 MessageBoxHelper.ShowDialog("选中计次项庄次数不能为0");
                 return;
             }
 
             // Example: an item with i_total_time 5 and i_recharge_count 6 is rejected here.
-            if (ServerDataLists.Where(c =>
-                c.IsSelect == true && c.i_recharge_count > c.i_total_time).ToList().Count > 0)
-            {
+            List<GoodsOrServerItemInfo> overItems = chosenItems.Where(c => c.i_recharge_count > c.i_total_time).ToList();
+            if (overItems.Count > 0)
+            {
+                ShowFullListIfHidden(overItems);
                 MessageBoxHelper.ShowDialog("选中计次项庄次数大于存储次数");
                 return;
             }
             //选中的数据
-            m_SelectItemInfo = ServerDataLists.Where(c => c.IsSelect == true).ToList();
-
-            // Only items in the list shown now count, so an item chosen but hidden by the current
-            // search is not returned.
+            m_SelectItemInfo = chosenItems;
+
             if (m_SelectItemInfo.Count == 0)
             {
                 MessageBoxHelper.ShowDialog("至少选中一项存储项");
@@ -398,6 +401,18 @@
         #endregion ==========  Event事件处理区 ==========
 
         #region ==========  类方法声明区 ==========  
+        /// <summary>
+        /// Puts the full list back on screen when the current search hides any of the given items,
+        /// so the staff member can correct them.
+        /// </summary>
+        private void ShowFullListIfHidden(List<GoodsOrServerItemInfo> items)
+        {
+            if (items.Any(c => !ServerDataLists.Contains(c)))
+            {
+                ServerDataLists = _dataLists;
+            }
+        }
+
         /// <summary>
         /// Builds the shown list from the member's stored time items, then marks any that the
         /// caller passed in as already chosen.
